History reads always reach back to changeset 1. A caller that only wants recent history, for example to refresh a view with what has arrived since a known changeset, has to page through the whole past of the item and of every branch source it leads to. It cannot say "stop at changeset N". TFHistory should let callers set an oldest changeset id for a history read. Nothing older should be collected, for the root path or for branch sources, and resumed pages should keep the same bound. Without a bound, behaviour stays as it is today.

The internal GetHistory builds one QueryHistory call per queue entry. The range of that call is always new ChangesetVersionSpec(1) up to toVer, where toVer is Latest or the changeset in from. The comment above fromVer says so in as many words: the range runs from changeset 1 up to toVer. No argument, field or property moves the lower end, so any read walks the item's entire past. Paging makes each call bounded, but a caller that wants only what is newer than some changeset has no way to tell the class to stop there. It would have to keep calling until the queue drains and then throw away the old records.

The branch handling makes this worse. GetBranchHistory finds the changeset in which a branch was made and reads the source path up to currentMax - 1, again from changeset 1. A branch made long ago therefore pulls the full history of its source into the page. Every changeset counts against setTotal if its id is not held yet. So a caller interested in the last few hundred changesets can fill its pages with ancient branch-source history.

I want an oldest changeset id on the class. It is a private int, oldestChangesetId, exposed through a public OldestChangesetId property, plus GetHistory overloads that take it directly. Every history query uses it as its lower bound. I am making it state on the object rather than a parameter threaded through the internal overloads, because the resume machinery needs it to persist. A page cut off by setSize goes back to the queue, and the next public call resumes it with a fresh setTotal. If the bound were a per-call argument, a caller that forgot to pass it on the second call would silently widen the range halfway through. The new overloads set the property and then call the internal GetHistory exactly as their siblings do, so the bound also stays in place for later calls. The setter clamps negatives to 0, and 0 means no bound.

A small helper, GetLowerBound, turns the field into the first changeset a query may return. That is the stored id when it is above 1, otherwise 1. With no bound set, the query therefore still gets new ChangesetVersionSpec(1) and behaves exactly as now. A second helper, IsBelowLowerBound, tells whether a range whose upper end is a given changeset lies entirely below that lower bound. An upper end of 0 means Latest, so it is never below. Both live next to GetUniquePaths.

In the loop, the QueryHistory call now gets new ChangesetVersionSpec(lowerBound) as its lower end instead of the literal 1. That alone handles the common case. Take a root path with a changeset at every id from 1 to 5000, a page of 200 and a bound of 4900. Today GetHistory(false, 0, 200) returns 5000 down to 4801 and fills the page, so the entry is re-queued and the next call continues toward 1. With the bound, the query returns 5000 down to 4900, 101 changesets. The page is not reached, so the entry is dropped like any entry that runs out of changesets, and IsMainHistoryFinished ends true.

The loop also needs a check before the query. A caller can pass a from below the bound, for example from = 4500 with a bound of 4900. Asking the server for a range whose lower end is above its upper end is at best pointless. So when IsBelowLowerBound(from) holds, the entry is treated as exhausted without a query. The next waiting entry is dequeued, or the loop ends when none is left. IsMainHistoryFinished is set to !isFromBranch, which is what the existing assignment after a finished entry yields when the page limit was not reached. Then the loop continues. Nothing is collected for that entry, and setTotal is untouched. A resumed entry can hit this check only when the bound was raised after its procesedToChangeset was reached, because a query that respected the bound never stops below it.

In GetBranchHistory, the read of a source is skipped when currentMax - 1 lies below the bound. Say a branch is made in 4950 from a main path and the bound is 4900. The source is read from 4949 down to 4900, and only those changesets join the page. If the branch was made in 3000, the source range ends at 2999, so there is nothing to read. The source is then neither added to fetchedHistoryPaths nor pushed onto the queue by the private path-based GetHistory. Checking here, rather than relying only on the loop check, avoids queuing a resume entry that would be discarded at once. fromPath is still filled and the method still returns currentMax, so its contract for anyone reading those values does not change.

I considered filtering changesets by id after the query, inside the foreach. That would keep the server returning old changesets only to drop them, and maxCount would still be spent on them. The server's own range is the right place, and the version spec is already built there. I also considered putting the bound into IncompleteBranchHistory. But one bound applies to the whole read, so a per-entry copy would only give two sources of truth.

Some things stay deliberately untouched. GetPreviousRevisionId and GetServerLatest also query from changeset 1. They answer point questions about the item's versions, not about the collected history. Bounding them would change what WorkspaceOperators gets from GetServerLatest, which must keep finding the newest undeleted version. Reset still clears only the queue. Changesets already held from an earlier, wider read stay in the dictionary when the bound is raised afterwards, and the property's documentation says so. Whether to clear them is the caller's business. The constructors need no change, since the field defaults to 0.

There are edge cases to think through. A bound of 1 behaves exactly like no bound. A bound equal to the upper end of a range reads that single changeset. For a resumed entry, whose from is the last changeset it reached, that changeset is already counted, so the query adds nothing to setTotal and the entry drains. A bound above the server's latest changeset probably makes the query fail on the server side. If so, the failure lands in the existing exception handling rather than in any new path, and I leave that as it is. One corner stays as today: for a branch made in changeset 1, currentMax - 1 is 0, which the read treats as Latest. IsBelowLowerBound(0) is false, so the bound does not alter that case.

Comments need mending where they become false. The fromVer comment must say the range starts at the lower bound, which is changeset 1 unless an oldest changeset is set. GetBranchHistory's summary must mention that a source is read only when its range reaches the bound. The comment above the branch read also needs the new skip.

A test should pin down several cases. A bounded read of a linear history stops at the bound and reports IsMainHistoryFinished. A from below the bound collects nothing and leaves Count unchanged. A page cut off above the bound resumes on the next call and still stops at the bound. A branch whose creation changeset minus one is below the bound triggers no read of its source, while one above it reads only down to the bound. With the bound at 0, results must match today's exactly.

@@ -72,6 +72,11 @@
         // Key: Changeset ID, Value: LizardChangeset
         private Dictionary<int, LizardChangeset> changes;
         private BranchResolutionType branchResolutionType;
+        /// <summary>
+        /// Oldest changeset id that history queries may return; 0 or 1 means back to the first
+        /// changeset.
+        /// </summary>
+        private int oldestChangesetId;
 
         /// <summary>
         /// Resume entries still to be read, starting with the root path; the front entry is read
@@ -89,6 +94,18 @@
         {
             get { return branchResolutionType; }
             set { branchResolutionType = value; }
+        }
+
+        /// <summary>
+        /// Oldest changeset id that GetHistory collects, for the root path and for branch sources
+        /// alike; 0 collects back to changeset 1, and negative values count as 0. The bound stays
+        /// for later calls, so a page that resumes a cut-off entry uses the same range, and
+        /// changesets already held from an earlier, wider read are kept.
+        /// </summary>
+        public int OldestChangesetId
+        {
+            get { return oldestChangesetId; }
+            set { oldestChangesetId = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -197,6 +214,28 @@
             GetHistory(serverPath, serverPathVersion, serverPathDeletionId, includeWorkItems, from, maxCount, recursionType, false, ref setTotal);
         }
 
+        /// <summary>
+        /// Reads from changesetId (0 for the latest) down to oldestChangesetId, which is stored as
+        /// OldestChangesetId and so also bounds the calls that resume this read.
+        /// </summary>
+        public void GetHistory(int changesetId, RecursionType recursionType, int oldestChangesetId)
+        {
+            OldestChangesetId = oldestChangesetId;
+            int setTotal = 0;
+            GetHistory(serverPath, serverPathVersion, serverPathDeletionId, false, changesetId, 200, recursionType, false, ref setTotal);
+        }
+
+        /// <summary>
+        /// As the overload without oldestChangesetId, but nothing older than oldestChangesetId is
+        /// collected; the bound is stored as OldestChangesetId and stays for later calls.
+        /// </summary>
+        public void GetHistory(bool includeWorkItems, int from, int maxCount, RecursionType recursionType, int oldestChangesetId)
+        {
+            OldestChangesetId = oldestChangesetId;
+            int setTotal = 0;
+            GetHistory(serverPath, serverPathVersion, serverPathDeletionId, includeWorkItems, from, maxCount, recursionType, false, ref setTotal);
+        }
+
         // This method enables us to get the history from a single tf-path, bypassing any ovelapping history searches
         private int GetHistory(string path, bool includeWorkItems, int from, int maxCount, RecursionType recursionType, bool isFromBranch, ref int setTotal)
         {
@@ -240,7 +279,8 @@
                 deletionId = incompleteBranchHistory.serverPathDeletionId;
                 isFromBranch = incompleteBranchHistory.IsFromBranch;
                 // fromVer is the version at which the path is identified, not a range bound; the
-                // range runs from changeset 1 up to toVer.
+                // range runs from the lower bound, changeset 1 unless an oldest changeset is set,
+                // up to toVer.
                 VersionSpec fromVer = version == 0 ? VersionSpec.Latest : new ChangesetVersionSpec(version);
                 // A resumed entry restarts at the last changeset it reached, and that upper bound
                 // is inclusive: with a page of 200 and a stop at 5000, the query asks for 201
@@ -251,15 +291,29 @@
                     maxCount = setSize + 1; // we must compensate by fetching extra changeset
                 }
                 VersionSpec toVer = from == 0 ? VersionSpec.Latest : new ChangesetVersionSpec(from);
+                int lowerBound = GetLowerBound();
+
+                // An upper bound below the lower bound leaves nothing to read, so the entry is
+                // dropped without a query, as if it had run out of changesets, and the next
+                // waiting one is read.
+                if (IsBelowLowerBound(from))
+                {
+                    if (incompleteBranchHistories.Count > 0)
+                        incompleteBranchHistory = incompleteBranchHistories.Dequeue();
+                    else
+                        incompleteBranchHistory = null;
+                    IsMainHistoryFinished = !isFromBranch;
+                    continue;
+                }
 
                 string pathName;
                 int temp;
                 LizardFileAccess.GetNameAndVersionFromPath(path, out pathName, out temp);
                 VersionControlServer server = connection.VersionControlServer;
                 // QueryHistory returns changesets newest first with their changes included, so the
-                // page fills from the top of the range downward.
+                // page fills from the top of the range downward and stops at the lower bound.
                 IEnumerable enumerable = server.QueryHistory(pathName, fromVer,
-                       deletionId, recursionType, "", new ChangesetVersionSpec(1), toVer, maxCount, true, false);
+                       deletionId, recursionType, "", new ChangesetVersionSpec(lowerBound), toVer, maxCount, true, false);
                 // Shared by all changesets of this query, so a branch source fetched once is not
                 // fetched again for a later changeset.
                 List<string> pathesChecked = new List<string>(); // Helper list to avoid several queries for same changeset
@@ -468,8 +522,9 @@
 
         /// <summary>
         /// Finds where branchedItem was branched from at versionSpec and, if that source has not
-        /// been fetched in this query, reads its history into the same page. fromPath returns the
-        /// chosen source; the result is the highest branch changeset found, or 0.
+        /// been fetched in this query and its history up to the branch reaches the oldest
+        /// changeset wanted, reads its history into the same page. fromPath returns the chosen
+        /// source; the result is the highest branch changeset found, or 0.
         /// </summary>
         public int GetBranchHistory(string branchedItem, ChangesetVersionSpec versionSpec, ref string fromPath, int maxCount, bool includeWorkItems, RecursionType recursionType, List<string> fetchedHistoryPaths, ref int setTotal)
         {
@@ -492,8 +547,10 @@
                 // Find the maximum changeset, that should be our main query changeset, also get the source path
                 currentMax = GetMaxBranchChangeSet(matchPath, treeItem, currentMax, ref fromPath);
             }
-            // Now, if we got some changes, get the changeset history for the source path
-            if (currentMax != 0)
+            // Now, if we got some changes, get the changeset history for the source path; a
+            // source whose range ends below the oldest changeset wanted has nothing to add and is
+            // neither read nor marked as fetched.
+            if (currentMax != 0 && !IsBelowLowerBound(currentMax - 1))
             {
                 // A source is skipped when it or its parent folder was already fetched;
                 // Path.GetDirectoryName turns '/' into '\', which Replace undoes. The source is
@@ -571,6 +628,23 @@
             }
             return filteredList;
         }
+        /// <summary>
+        /// First changeset a history query may return: the oldest changeset id when one above 1
+        /// is set, otherwise 1.
+        /// </summary>
+        private int GetLowerBound()
+        {
+            return oldestChangesetId > 1 ? oldestChangesetId : 1;
+        }
+
+        /// <summary>
+        /// True when a range ending at upperBound lies wholly below the lower bound; an upper
+        /// bound of 0 stands for the latest changeset and is never below it.
+        /// </summary>
+        private bool IsBelowLowerBound(int upperBound)
+        {
+            return upperBound != 0 && upperBound < GetLowerBound();
+        }
         #endregion
 
         #region Classes private
